Cancelling all artwork lookups can work against itself. Stopping a running artwork task probably raises one of the notifications that the listener answers by launching waiting artwork tasks. Those tasks are started, often hit the network, and are then stopped on a later pass of the same cancel. The cancel loop also assumes that every stopped task leaves the task list. If one stays, the loop keeps finding it and never ends. Cancelling should stop and remove each artwork task once, launch nothing new while it runs, and always finish.

The listener caps how many artwork tasks run at once. A new artwork task (kind Quality0) is launched only if the running count is below maxTasks. When a Quality1, Quality2 or Quality4 notification arrives, OnEvent walks a snapshot of the manager's tasks and launches waiting artwork tasks until the cap is reached again. CancelAllTasks is static and works on TaskManager.Instance. It asks the list for the first artwork task, calls Stop and Remove on it, and repeats until Find returns nothing. The missing-cover view calls it, and the shared instance is registered as an observer on TaskManager.Instance, so both paths meet on the same manager.

The first problem is how the two interact. Stopping a running artwork task is very likely what produces one of the refill notifications. The header comment says waiting tasks are launched "until a later Quality1, Quality2 or Quality4 notification", which reads like task-finished, task-stopped or task-removed events. Take a cap of 3 with three running and five waiting artwork tasks. The first pass of CancelAllTasks stops a running task. The running count drops to 2, the refill branch sees CanStartMore true and launches a waiting task. The next Stop does the same. Every waiting task gets launched once before the loop reaches it and stops it. That is wasted work and possibly outgoing requests, at exactly the moment the user asked for everything to stop.

The second problem is termination. The do/while re-queries with a predicate that matches any ArtworkQueryTask. If Remove does not take the item out of the list at once, Find returns the same item on every pass. That could happen if removal of a task that is still winding down is probably deferred by the manager. The loop then calls Stop and Remove on it forever. Nothing in these lines guarantees that Remove is synchronous.

For the first problem I want a flag that exists only while a cancel is in progress, and OnEvent should consult it. Because CancelAllTasks is static and the listener is an instance, the flag has to be static. I am marking it volatile because notifications may arrive on another thread. It is set before the loop and cleared in a finally block, so a throwing Stop or Remove cannot leave the listener permanently refusing to launch anything. I considered removing the listener from the manager during the cancel instead. But the static method does not know which listener instances exist, and detaching would mean restoring registration afterwards. A flag is simpler and local to this class.

While the flag is set, the refill branch returns immediately, the same way it returns today when the cap is reached. The Quality0 branch still marks an arriving artwork task as handled, but does not launch it. That task then sits in the list, and because the cancel loop re-queries the list on every pass, it will be found and removed as well. I keep the re-query rather than switching to one snapshot up front for exactly this reason: a snapshot would miss tasks added during the cancel, and those would then stay waiting with nobody to launch or remove them. The comment on SetHandled has to say that a cancel in progress also prevents the launch.

For the termination problem I keep a list of tasks already processed in this cancel, and the Find predicate excludes them. Each pass either handles a task not seen before or finds nothing. The list of artwork tasks is finite apart from concurrent additions, so the loop ends. A task that lingers after Remove is stopped and removed once, not repeatedly. This needs List<TaskItem>, so System.Collections.Generic becomes an import. The comment on the loop changes to say that handled tasks are skipped.

Compare before and after with two examples. With a cap of 3, three running and five waiting artwork tasks, the present lines launch up to five tasks during the cancel and then stop them. The new lines launch none: each refill notification hits the flag and returns, and all eight tasks are stopped and removed. With one artwork task whose Remove leaves it listed, the present loop never exits. The new loop stops and removes it once, finds nothing else on the next pass and returns.

Callers see no signature changes. CancelAllTasks still returns nothing, and registering the Instance as an observer is untouched. SetMaxTasks raising the cap during a cancel sends a Quality4 notification that is now ignored. Any tasks left after the cancel would be new ones, and new tasks get their own Quality0 chance once the flag is cleared, so nothing is stranded by that. Outside a cancel, every branch behaves exactly as before: the refill loop, the cap checks and the handled marking are unchanged.

There is one edge case with concurrency. A refill that has already passed the flag check on another thread when the cancel starts may still launch a task. That task is an artwork task in the list, so the re-querying loop still reaches it, and at worst it is stopped shortly after starting. Also, Contains compares by Equals. Task items probably use reference equality, which is what I want here.

A test should use a fake manager whose Stop raises a Quality1 notification. It should assert that no waiting artwork task has Launch called during CancelAllTasks, and that all artwork tasks end up removed. A second test should use a Remove that leaves the item in the list and check that CancelAllTasks returns after one Stop and one Remove per task. A third should check that after a cancel the flag is cleared: a new artwork task under the cap is launched, even when Remove threw during the cancel.

@@ -4,8 +4,11 @@
  * maxTasks. Otherwise it stays unlaunched until a later Quality1, Quality2 or Quality4
  * notification, when OnEvent launches waiting tasks in list order. SetMaxTasks triggers that
  * refill when the cap rises. The static helpers count or cancel artwork tasks through
- * TaskManager.Instance rather than through the listener's own manager.
+ * TaskManager.Instance rather than through the listener's own manager. While CancelAllTasks runs,
+ * arriving artwork tasks are not launched and the refill is skipped, so cancelling does not start
+ * waiting tasks only to stop them again.
  */
+using System.Collections.Generic;
 using ZALRELIN.TaskManagement;
 
 public class DefaultArtworkSource : TaskEventListener
@@ -17,6 +20,12 @@
     public static readonly DefaultArtworkSource Instance = new DefaultArtworkSource();
 
     private int maxTasks = 1;
+
+    /// <summary>
+    /// Set while CancelAllTasks stops artwork tasks, so the notifications raised by stopping them
+    /// do not launch waiting tasks that are about to be cancelled as well.
+    /// </summary>
+    private static volatile bool cancelling;
 
     public DefaultArtworkSource()
     {
@@ -56,13 +65,14 @@
             case Quality.Quality0:
                 if (e.GetTask() is ArtworkQueryTask)
                 {
-                    if (CanStartMore())
+                    if (!cancelling && CanStartMore())
                     {
                         e.GetTask().Launch();
                     }
 
-                    // Marked handled even when the cap is reached, so the task is not launched
-                    // here and waits for a later refill.
+                    // Marked handled even when the cap is reached or a cancel is under way, so the
+                    // task is not launched here and waits for a later refill or for CancelAllTasks
+                    // to remove it.
                     e.SetHandled(true);
                 }
 
@@ -70,7 +80,7 @@
             case Quality.Quality1:
             case Quality.Quality2:
             case Quality.Quality4:
-                if (!CanStartMore())
+                if (cancelling || !CanStartMore())
                 {
                     return;
                 }
@@ -143,22 +153,35 @@
     {
         if (TaskManager.Instance != null)
         {
-            TaskItem taskItem;
-            // Looks up the first artwork task again on every pass because each Stop and Remove
-            // changes the list; the loop ends once none is found.
-            do
+            // Suppresses launches from the listener while the tasks are stopped; cleared again
+            // even if a Stop or Remove throws.
+            cancelling = true;
+            try
             {
-                taskItem = TaskManager.Instance.GetTasks().Find(delegate (TaskItem item)
+                var processed = new List<TaskItem>();
+                TaskItem taskItem;
+                // Looks up the next artwork task again on every pass because each Stop and Remove
+                // changes the list, but skips tasks already handled, so a task that stays in the
+                // list after Remove cannot make the loop spin; the loop ends once none is found.
+                do
                 {
-                    return item is ArtworkQueryTask;
-                });
-                if (taskItem != null)
-                {
-                    taskItem.Stop();
-                    taskItem.Remove();
+                    taskItem = TaskManager.Instance.GetTasks().Find(delegate (TaskItem item)
+                    {
+                        return item is ArtworkQueryTask && !processed.Contains(item);
+                    });
+                    if (taskItem != null)
+                    {
+                        processed.Add(taskItem);
+                        taskItem.Stop();
+                        taskItem.Remove();
+                    }
                 }
+                while (taskItem != null);
             }
-            while (taskItem != null);
+            finally
+            {
+                cancelling = false;
+            }
         }
     }
 }
